The code that writes optional encapsulated content spells out the same outer wrapper twice, once for raw bytes and once for a parsed timestamp, so anyone adjusting it has to keep two copies in step. The tag numbers 160 and 4 and the timestamp content-type OID also appear as bare literals, and the reading and writing sides share the tag values only by coincidence. Please make the wrapper appear once when writing and give these values meaningful names used by both directions. The encoded output, the parsing and the precedence of raw content over parsed content must all stay exactly as they are.

WriteEncapsulatedContent chooses between two sources for the optional body. When RawContent is set it opens element 160, writes the bytes as an OCTET STRING and closes the element. When only ParsedContent is set it opens element 160 again, opens element 4 inside it, has the timestamp write itself, and closes both. The outer wrapper is one fact about the structure, yet it is written in both branches, and the second branch ends in two identical EndElement calls that the reader has to pair up by counting.

The numbers make this harder to follow. 160 is the identifier octet for an explicit, constructed [0] tag and 4 is the one for OCTET STRING, but neither place says so. The read side opens the same 160 and, for a timestamp, the same 4. Nothing ties the two directions together, so a slip in one literal would compile and show up only as content that no longer round-trips. The OID compared in the read path is equally silent about what it identifies.

I separate the two questions the write path is really asking. The outer condition asks whether there is any content at all, which is RawContent or ParsedContent being non-null. If so, the wrapper is opened once and closed once. Inside it, a second check decides where the octets come from. The inner else needs no null test of its own, because reaching it means the outer condition held while RawContent was null, so ParsedContent must be set.

For the literals I add three private constants: ExplicitContentTag, OctetStringTag and TimestampInfoContentType. Integer constants are the right form, because a constant int converts just as the literal does, whatever integral parameter type BeginElement declares. I keep ContentType.Equals rather than switching to the equality operator, since the operator would treat a null ContentType differently and this work is not meant to alter that.

I considered collapsing further by first turning ParsedContent into a byte array and always calling WriteOctetString. That would remove the inner branch, but it needs a second builder and a way to get its bytes, and it changes how the timestamp is encoded on the way out. Moving each branch into its own helper is another option, but the method is short enough that one nested check reads better than a jump elsewhere. The read path has only one wrapper, so there it is enough to replace the literals.

Take an object whose RawContent holds the two bytes 01 02. Today the calls after the OID are BeginElement(160), WriteOctetString with those bytes, then EndElement. With the new shape the outer condition is true, element 160 opens, the inner check picks WriteOctetString, and the element closes: the same three calls in the same order. Now take RawContent null and ParsedContent set. Today that gives BeginElement(160), BeginElement(4), WriteTimestampInfo and two EndElement calls, and the new shape issues exactly that sequence, with the last EndElement now belonging to the shared wrapper.

The edges hold as well. With both fields null, neither version writes anything between the OID and EndSequence, so absent content stays absent instead of becoming an empty wrapper. An empty but non-null RawContent still counts as content and still goes through WriteOctetString. With both fields set, which is what the comments describe after a timestamp has been read, the raw bytes still win. The comment explaining that precedence moves next to the inner check, where the choice is now made.

SignedData holds one of these objects and calls both the read and the write method, so their names and signatures stay put, as do the three public fields. A test should pin the write output for four states: raw only, parsed only, both set with differing content, and neither. A read followed by a write of a timestamp token, compared byte for byte, would cover all three constants when reading but only ExplicitContentTag when writing, since the captured raw bytes go out through WriteOctetString.

@@ -10,6 +10,11 @@
 {
     internal sealed class EncapsulatedContentInfo
     {
+        // Identifier octets: explicit, constructed [0] and universal OCTET STRING.
+        private const int ExplicitContentTag = 160;
+        private const int OctetStringTag = 4;
+        private const string TimestampInfoContentType = "1.2.840.113549.1.9.16.1.4";
+
         public string ContentType = "";
         public byte[] RawContent = null;
         public TimestampInfo ParsedContent = null;
@@ -20,13 +25,13 @@
             ContentType = decoder.ReadObjectIdentifier();
             if (decoder.HasMoreChildren())
             {
-                decoder.BeginElement(160);
+                decoder.BeginElement(ExplicitContentTag);
 
                 // BeginRawData before the parse and EndRawData after it bracket the TimestampInfo
                 // bytes, so RawContent holds exactly the bytes that were parsed.
-                if (ContentType.Equals("1.2.840.113549.1.9.16.1.4"))
+                if (ContentType.Equals(TimestampInfoContentType))
                 {
-                    decoder.BeginElement(4);
+                    decoder.BeginElement(OctetStringTag);
                     decoder.BeginRawData();
                     this.ParsedContent = new TimestampInfo();
                     this.ParsedContent.ReadTimestampInfo(decoder);
@@ -44,21 +49,20 @@
         {
             encoder.BeginSequence();
             encoder.WriteObjectIdentifier(ContentType);
-            // RawContent takes precedence, so after a read the captured bytes are written back
-            // instead of re-encoding ParsedContent; ParsedContent is encoded only when RawContent
-            // is null.
-            if (this.RawContent != null)
+            if (this.RawContent != null || this.ParsedContent != null)
             {
-                encoder.BeginElement(160);
-                encoder.WriteOctetString(this.RawContent);
-                encoder.EndElement();
-            }
-            else if (this.ParsedContent != null)
-            {
-                encoder.BeginElement(160);
-                encoder.BeginElement(4);
-                this.ParsedContent.WriteTimestampInfo(encoder);
-                encoder.EndElement();
+                encoder.BeginElement(ExplicitContentTag);
+                // RawContent takes precedence, so after a read the captured bytes are written back
+                // instead of re-encoding ParsedContent; ParsedContent is encoded only when
+                // RawContent is null.
+                if (this.RawContent != null)
+                    encoder.WriteOctetString(this.RawContent);
+                else
+                {
+                    encoder.BeginElement(OctetStringTag);
+                    this.ParsedContent.WriteTimestampInfo(encoder);
+                    encoder.EndElement();
+                }
                 encoder.EndElement();
             }
             encoder.EndSequence();
